When the commodity-code step of the data check ends, the progress text is never updated: it still holds the message that the check is starting. The user sees a status, but not how many declarations were examined, how many were silently rewritten in the database, or how many records still need attention. If writing the commodity names fails, the step can even end as succeeded with no hint on screen. The closing text should give a short Chinese summary of these figures, including the name failure and the case with nothing to check. Statuses and stored data must stay as they are.

CheckCmcode sets ShowCheckText to "开始进行商品代码检查..." right after it puts CheckBgdStatus to Proceed. The places where the step finishes then touch only the status, the item state and, when something is left over, the flyout flag. Neither the early exit nor the two closing branches assigns the text. So unless something else overwrites it, a finished step still announces that it is beginning, which is the wrong message next to a Succeed or Error status.

The more important gap is what the step does without asking. It writes commodity names back in batched SQL, and it writes effective codes and names for the records gathered in list_customsDeclaration. Both change stored data, and neither leaves a trace in the closing lines. A user who sees Succeed cannot tell a run that touched nothing from one that rewrote dozens of entries.

The name write also has a catch of its own that logs the exception and lets the check go on. That is a sensible choice, because a failed name update should not throw away the findings. But the closing condition looks only at three result collections, so with all of them empty the step reports Succeed although the names may not have been stored. I want to keep that status rule and simply say in the text that the name update went wrong.

The natural place for this is ShowCheckText itself, since the step already assigns it from this same method. A message box would interrupt a multi-step check, and a new bound property would need a change in the view. Turning the status to Error on a failed name write is another route, but it would open the commodity panel with nothing in it, so I leave the status alone.

I need five figures: declarations loaded, names written, names caught up in a failed write, codes written directly, and records still pending. Three of them are plain local counters declared beside list_customsDeclaration, all starting at zero. They stay local rather than going onto the shared state object, because that object is replaced while the rows are handled and a counter kept there could be lost.

The loaded count has to be taken early. ClearExportList later receives the same collection that declarations refers to, and going by its name it probably empties it, so counting at the end would give a wrong number. I take the count once, immediately after the query, and use it for the existing test for zero as well. In the empty case the summary is set just before the status, and the step returns as it does now.

For names, I add the size of each group at the point where its statement is added to sqlList. Counting codeNames as a whole would be simpler, but a group that produces no statement never reaches that line and should not be claimed as written. If anything in that block throws, the catch resets the figure to zero and records codeNames.Count() as the number involved. I word it as an error involving that many entries, not as that many failures, because some statements may have gone through, depending on whether UserDefineExecute runs the list in one transaction. That still has to be checked, as does whether it reports every failure by throwing.

For the direct corrections, I take the number of statements after UserDefineExecute returns. There is one statement per key in bgd_no, so this counts corrected entries and not the merged records they are grouped under. If this write throws, there is no local catch; control goes to the outer one, which rethrows, and no summary is produced. That is right, since a run that breaks off has not completed and should not claim to have.

At the end, I compute the sum of the three collection counts once, after the empty Invoke that lets the queued additions run, and use it both for the text and for the unchanged comparison with zero. I set the text ahead of the status in both endings, so anything reacting to the status change already finds the final wording. The wording goes into one private static method that takes only integers. Parts that are zero are left out to keep the line short, while the pending part always appears because it explains the status.

Take a run with 120 declarations loaded, 15 names written, 3 codes corrected and 2 records left. Today the step ends with Error and the text is still the starting message. With the summary it reads "商品代码检查完成:共检查120条报关单数据,已补全名称15条,已直接更正代码3条,2条记录待处理", and the status is Error as before.

Now take 40 declarations where 8 names are due, the name write throws, and nothing is pending. Today this ends as Succeed with the starting text, and only the log knows better. The new text is "商品代码检查完成:共检查40条报关单数据,名称更新出错(涉及8条,详见日志),没有待处理的记录", still with Succeed. With no declarations at all it is "商品代码检查完成:没有需要检查的报关单数据".

DataCheckVM calls CheckCmcode() itself with no arguments and takes nothing back, so the signature does not move. Two things are worth checking by hand: that the label has room for the longer line, and that a following step, which probably sets its own text, does not replace the summary too quickly to read. Tests should pin down the wording for zero declarations, for all optional figures at zero, and for a failed name write, where the written count must not appear. One further test should confirm that the status is the same as before in each of these cases.

@@ -55,6 +55,12 @@
 
                 List<CustomsDeclarationForCheckCmcode> list_customsDeclaration = new List<CustomsDeclarationForCheckCmcode>();
 
+                // Figures for the closing summary. They are locals because state is replaced while
+                // the rows are handled.
+                int nameCount = 0;
+                int failedNameCount = 0;
+                int correctedCount = 0;
+
                 Dictionary<string, List<string>> dic_condition = new Dictionary<string, List<string>>();
                 List<string> whereCode = null;
                 // The declare system type decides which SBVersionType values are accepted.
@@ -97,10 +103,15 @@
                         break;
                 }
 
+                // The count is taken here because ClearExportList later works on this same
+                // collection, and the summary needs the number that was loaded.
+                int checkedCount = this.declarations.Count();
+
                 // With nothing to check, the step succeeds before the commodity tables are even
                 // loaded.
-                if (this.declarations.Count() == 0)
-                {
+                if (checkedCount == 0)
+                {
+                    this.ShowCheckText = BuildCmcodeSummary(checkedCount, nameCount, failedNameCount, correctedCount, 0);
                     this.CheckBgdStatus = CheckBgdStatus.Succeed;
                     this.SetItemState(ItemState.Success);
                     return;
@@ -387,6 +398,9 @@
                             // Remove(0, 1) drops the leading character that AppendPair left in
                             // front of the first entry.
                             sqlList.Add(string.Format(sqlFormat, codeValue, textBuilder.Builder.Remove(0, 1).ToString()));
+                            // A group without a statement never gets here, so only declarations
+                            // covered by the SQL are counted.
+                            nameCount += codeGroup.Count();
                         }
 
                         if (sqlList.Count() > 0)
@@ -396,8 +410,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed update is only logged. The check continues and still reports
-                        // its results.
+                        // A failed update is logged and mentioned in the closing summary. The
+                        // check continues and still reports its results.
+                        nameCount = 0;
+                        failedNameCount = codeNames.Count();
                         LogException(ex, "经营企业的归类链接更新到数据库时有错误!");
                     }
                 }
@@ -426,6 +442,8 @@
                     if (sqlList.Count() > 0)
                     {
                         this.declarationQuery.UserDefineExecute(sqlList);
+                        // One statement was built per bgd key, so this counts corrected entries.
+                        correctedCount = sqlList.Count();
                     }
                 }
 
@@ -435,7 +453,13 @@
 
                 // The step succeeds only when all three result collections are empty. Otherwise
                 // the commodity panel opens and the step is marked Error.
-                if (this.CollectionsKzm_Cmcode.Count() + this.cmcodeWarnings.Count() + this.archivedDeclarations.Count() == 0)
+                int pendingCount = this.CollectionsKzm_Cmcode.Count() + this.cmcodeWarnings.Count() + this.archivedDeclarations.Count();
+
+                // The text is set before the status, so whatever reacts to the status already
+                // finds the final summary.
+                this.ShowCheckText = BuildCmcodeSummary(checkedCount, nameCount, failedNameCount, correctedCount, pendingCount);
+
+                if (pendingCount == 0)
                 {
                     this.CheckBgdStatus = CheckBgdStatus.Succeed;
                     this.SetItemState(ItemState.Success);
@@ -453,6 +477,53 @@
                 // original as its inner exception.
                 throw new Exception(ex.ToString(), ex);
             }
+        }
+        #endregion
+
+        #region 方法BuildCmcodeSummary()
+        /// <summary>
+        /// 生成商品代码检查完成后的摘要文字
+        /// </summary>
+        /// <param name="checkedCount">检查的报关单数据条数</param>
+        /// <param name="nameCount">已补全名称的条数</param>
+        /// <param name="failedNameCount">名称更新出错时涉及的条数</param>
+        /// <param name="correctedCount">已直接更正代码的条数</param>
+        /// <param name="pendingCount">待处理的记录条数</param>
+        /// <returns>摘要文字</returns>
+        private static string BuildCmcodeSummary(int checkedCount, int nameCount, int failedNameCount, int correctedCount, int pendingCount)
+        {
+            if (checkedCount == 0)
+            {
+                return "商品代码检查完成:没有需要检查的报关单数据";
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("商品代码检查完成:共检查{0}条报关单数据", checkedCount);
+
+            // Figures that are zero are left out to keep the line short.
+            if (nameCount > 0)
+            {
+                summary.AppendFormat(",已补全名称{0}条", nameCount);
+            }
+            if (failedNameCount > 0)
+            {
+                summary.AppendFormat(",名称更新出错(涉及{0}条,详见日志)", failedNameCount);
+            }
+            if (correctedCount > 0)
+            {
+                summary.AppendFormat(",已直接更正代码{0}条", correctedCount);
+            }
+
+            // The pending part is always present, because it explains the status.
+            if (pendingCount > 0)
+            {
+                summary.AppendFormat(",{0}条记录待处理", pendingCount);
+            }
+            else
+            {
+                summary.Append(",没有待处理的记录");
+            }
+            return summary.ToString();
         }
         #endregion
     }
